The ferris wheel only changes direction when a player hits the control box. The range of speeds it picks from, 8 to 60 degrees per second, is fixed in code. Designers want to tune that range from the inspector for each level. They also want an option for the wheel to reverse on its own every few seconds, at a random interval they can set, so a level can keep players off balance without relying on the box. With the option off and the range left at its defaults, the wheel must behave exactly as it does now. Automatic reversals must stop once the black ball is potted.

`SetRandomSpeed` is the only way the wheel's direction changes after `Start`. It draws a magnitude with `Random.Range(8f, 60f)`. If `ferrisWheelSpeed.current` is positive it negates that value, and then it plays the direction-change sound. The control box calls it through `LevelFerrisWheelController.instance.SetRandomSpeed()`. Nothing else in the level calls it. Both bounds are literals, so every level built on this controller shares the same speed range. The only way to get reversals is a ball hitting the box.

I want two inspector-facing additions, and both rest on that one method. The first is a pair of public floats for the speed range, defaulting to 8 and 60. The second is an opt-in automatic reversal, made of a bool plus a minimum and maximum wait. It defaults to off, so existing scenes keep their current behaviour without re-serialising anything.

For the automatic reversal, the obvious place is the `else` branch of `FixedUpdate`, where the wheel is already being turned. That branch runs only while `killingFerris` is false. It is also where the `FinishLevel` coroutine gets started once `LevelController.instance.isBlackBallPotted` is true. I compare `Time.timeSinceLevelLoad` against a stored deadline, and the file already uses that clock for the 2-second grace period. When the deadline passes, I call `SetRandomSpeed` itself.

Routing through `SetRandomSpeed` keeps the sign flip, the easing target and the "FERRIS_WHEEL_CHANGING_DIRECTION" sound identical to a box hit. A separate coroutine with `WaitForSeconds` would also work. It would then need stopping when the level finishes and restarting when the box resets the timer. A deadline field checked in `FixedUpdate` is simpler and can be inspected.

The deadline is set by a small helper that adds `Random.Range(autoChangeMinInterval, autoChangeMaxInterval)` to the current level time. `SetRandomSpeed` calls that helper after picking the new target. This means a box hit also postpones the next automatic reversal, so the two sources do not stack into back-to-back flips. The helper returns early when the option is off. This matters for keeping today's behaviour exactly: with the option disabled, no extra `Random.Range` calls are made, so the random sequence behind box-driven speeds is unchanged. `Start` calls the helper once at the end to schedule the first automatic change.

Automatic reversals must stop once the level is ending. In `FixedUpdate` the new check sits after the `FinishLevel` start. That coroutine sets `begunkillingFerris` synchronously before its first yield, so on the step where the black ball is found potted the flag is already true. My condition `!begunkillingFerris` then blocks a reversal on that same step. Once `killingFerris` becomes true the whole branch is skipped anyway.

I also want to keep the ranges usable when they are entered badly, and I do that once in `Start`. If the maximum is below the minimum, I swap them. I then clamp the minimum speed to at least 0 and the maximum to at least the minimum. A negative minimum is a real problem, not just a cosmetic one. With a range of -5 to 60, the draw could be -3. When current is positive that becomes +3, which is the same direction as before, so the "reversal" would not reverse.

For the intervals I clamp the minimum to at least 1 second, for this reason. `ferrisWheelSpeed.current` eases toward the target rather than jumping. A second change fired before the speed crosses zero reads the old sign and sets a target in the same direction as the first change. That second change is no reversal at all, even though the player hears the sound again. Box hits can already cause this, but an automatic timer with a near-zero interval would make it constant.

Example with the defaults. Say the option is off, the range is 8 to 60, and current is 10. A box hit sets the target somewhere between -60 and -8, the sound plays, and the schedule helper returns immediately. That is exactly what happens today.

Example with new settings. Say the range is 20 to 30, the option is on and the intervals are 6 to 14. `Start` schedules the first change at roughly time 0 plus a value between 6 and 14, say 9.3. While current is still the starting 10, the step at or after 9.3 sets a target between -30 and -20 and reschedules. If the box is hit at 5.0 instead, the target flips at that moment and the next automatic change moves to somewhere between 11 and 19.

Edge cases. If someone ticks the option in the inspector mid-level, no deadline has been scheduled, so the stored value is still its initial 0. The wheel reverses on the next physics step and schedules normally from then on, which seems reasonable. Current exactly 0 keeps today's rule and gives a positive target. The comment on `SetRandomSpeed` quotes 8 and 60 as if they were fixed, so I update it to name the fields and say those are the defaults.

For tests, I would pin down a few things. With the option off, the target for a current of 10 stays within -60 to -8. With the option on, a reversal happens once the level time passes the deadline and never after `begunkillingFerris` is set. Reversed ranges are swapped in `Start`, and a negative minimum speed is raised to 0. A box hit pushes the next automatic deadline back.

@@ -23,6 +23,17 @@
 
 	public RugsElasticEaserFloat ferrisWheelSpeed;
 
+	// Range of speeds, in degrees per second, that SetRandomSpeed picks the new magnitude from.
+	public float minRandomSpeed = 8f;
+	public float maxRandomSpeed = 60f;
+
+	// When enabled the wheel changes direction on its own, as if the control box had been hit.
+	// The wait between changes is picked between the two interval values, in seconds.
+	public bool autoChangeDirection = false;
+	public float autoChangeMinInterval = 6f;
+	public float autoChangeMaxInterval = 14f;
+	float nextAutoChangeTime = 0f;
+
 	public Vector3 ferrisDeadRotation;
 	public Vector3 ferrisDeadPosition;
 
@@ -33,13 +44,24 @@
 	bool droppedArm = false;
 
 	internal void SetRandomSpeed() {
-		// The new speed is between 8 and 60 with the opposite sign to the current one, so a
-		// current of 10 gives a target between -8 and -60.
-		ferrisWheelSpeed.target = Random.Range(8f, 60f);
+		// The new speed is between minRandomSpeed and maxRandomSpeed with the opposite sign to
+		// the current one, so with the default range of 8 to 60 a current of 10 gives a target
+		// between -8 and -60.
+		ferrisWheelSpeed.target = Random.Range(minRandomSpeed, maxRandomSpeed);
 		if(ferrisWheelSpeed.current > 0f) {
 			ferrisWheelSpeed.target *= -1;
 		}
+		// Any change, from the control box or automatic, postpones the next automatic one.
+		ScheduleAutoChange();
 		Rugs.SFXController.Play("FERRIS_WHEEL_CHANGING_DIRECTION", audioSource, -1f, -1f, false);
+	}
+
+	void ScheduleAutoChange() {
+		// Does nothing when automatic changes are off, so no extra random numbers are drawn.
+		if(!autoChangeDirection) {
+			return;
+		}
+		nextAutoChangeTime = Time.timeSinceLevelLoad + Random.Range(autoChangeMinInterval, autoChangeMaxInterval);
 	}
 
 	void Awake() {
@@ -88,6 +110,28 @@
 		// Setting target and current to the same value makes the wheel start at 10 with no easing.
 		ferrisWheelSpeed.target = ferrisWheelSpeed.current = 10f;
 		ferrisDeadQuart = Quaternion.Euler(ferrisDeadRotation);
+
+		// Keep the tuning ranges usable if they were entered the wrong way round. A negative
+		// minimum speed could give a target with the same sign as the current speed, so the
+		// speed range starts at 0. The wait between automatic changes is at least a second so
+		// the eased speed has time to cross zero before the next change reads its sign.
+		if(maxRandomSpeed < minRandomSpeed) {
+			float swapSpeed = maxRandomSpeed;
+			maxRandomSpeed = minRandomSpeed;
+			minRandomSpeed = swapSpeed;
+		}
+		minRandomSpeed = Mathf.Max(0f, minRandomSpeed);
+		maxRandomSpeed = Mathf.Max(minRandomSpeed, maxRandomSpeed);
+
+		if(autoChangeMaxInterval < autoChangeMinInterval) {
+			float swapInterval = autoChangeMaxInterval;
+			autoChangeMaxInterval = autoChangeMinInterval;
+			autoChangeMinInterval = swapInterval;
+		}
+		autoChangeMinInterval = Mathf.Max(1f, autoChangeMinInterval);
+		autoChangeMaxInterval = Mathf.Max(autoChangeMinInterval, autoChangeMaxInterval);
+
+		ScheduleAutoChange();
 	}
 
 	public void NotifyBlackBallActive(Vector3 position) {
@@ -211,6 +255,11 @@
 				StartCoroutine(FinishLevel());
 			}
 
+			// Automatic direction changes stop once the black ball is potted.
+			if(autoChangeDirection && !begunkillingFerris && Time.timeSinceLevelLoad >= nextAutoChangeTime) {
+				SetRandomSpeed();
+			}
+
 			tv = Vector3.zero;
 			tv.x = 90;
 			// Reapplying the defaults each step keeps every cabin on defaultEase's current values.
